When a unit cannot move, nothing explains why: CalcPath returns null for a missing node, a start equal to the target, an occupied or impassable target, or a target with no route, and all four look the same. FindNode fails silently, children without a NavNode component are added as null entries without a word, and duplicate idents quietly hide every node after the first. I want the nav mesh to report these cases. Failures should be explained on request, and setup mistakes warned about at startup. Path results and node order must not change.

Today CalcPath has one way of saying "no": it returns null. That happens in four different situations. Either endpoint may be null, which the guard at the top catches. The start may be the target, in which case the loop breaks on its first pass and the parent walk finds nothing. The target may be impassable for this kind of unit, so it is skipped every time a neighbour reaches it. Or the target may simply not be connected. A caller such as Unit.MoveTo gets the same null in all four cases and can't tell a full tile from a wall-locked region. Debugging that means stepping through the A* loop by hand.

Setup has the same problem. Start calls GetComponent on each child and appends the result whatever it is. A child without a NavNode becomes a null entry in Nodes, and the first thing to notice is a NullReferenceException in HideAll or FindNode, well away from the cause. FindNode also returns the first node whose Ident matches. If two tiles share an ident, the second can never be found, and nothing says so.

I want three things. First, warnings at startup for the two setup mistakes, always on, since both are content errors. Second, a record of why the last CalcPath failed, plus a little effort data, kept on the mesh where a caller or test can read it. Third, an opt-in flag, logPathSearch, that writes each search and each failed FindNode lookup to the console. Search logging stays off by default because CalcPath runs on every move order, and FindNode misses are normal during MapData's lookups.

For Start I considered skipping children without a NavNode instead of adding null. That would change the indexing of Nodes, and MapData indexes Nodes by position when it spreads special tiles, so dropping entries would shift which tiles get picked. I keep the null entry and only warn, naming the mesh, the child index and the child's name. The comment says the entry is kept on purpose. For idents I build a Dictionary from the System.Collections.Generic import that is already there. I warn on the second occurrence and name both holders. Null idents are left out of the dictionary, since a null key would throw.

For CalcPath I add three read-only properties: LastPathFailure (null on success), LastPathExpanded and LastPathBlocked. All three are reset at the top of every call, including the early-out for null endpoints. Otherwise a stale value from the previous search would survive a null-input call. A separate result type returned from CalcPath would be cleaner in isolation. But the array return is what Unit.MoveTo and the tests use, and changing it breaks every caller. Properties next to the existing per-search state fit the file: the header comment already says each search overwrites the node data of the last one.

The passability block needs the most care. Today it is a chain of early continue statements: for flyers, air unit, then wall, then building; for ground units, land unit, then a tile type other than normal or no_harvest. I turn this into a chain that sets a short reason string, blockedBy, with else-if in the same order. Then one check does the continue. Because the first matching condition wins, exactly as the first continue did before, the set of skipped links is unchanged. Only now I know the reason. When the skipped link is the target itself, I record the reason in targetBlockedBy. The outer condition that exempts the target under ignoreThingInWayAtEndNode stays as it is. So with that flag set the target is never marked blocked, which is right because it is never tested.

The blocked count counts link visits, not distinct nodes. A blocked tile reached from three neighbours counts three times. I state that in the property's comment so nobody reads it as a tile count. The expanded count goes up once per node taken off the open list, right after open.Remove, so it includes the start node and, on success, the target.

The failure reason is decided after the parent walk, and the walk itself is untouched. If pathArray is non-empty, the search succeeded and LastPathFailure stays null. Otherwise there are three cases, checked in order. If from equals to, the reason is that start and target are the same node. If the target was ever refused as blocked, the reason is "target is blocked by" plus the recorded reason. Otherwise the target is unreachable. The order matters only in theory. When from equals to, the loop breaks before any neighbour is examined, so targetBlockedBy is still null then anyway.

Could the target be refused as blocked and still be reached by another route? No. The blocking test depends only on the target node's own occupants and tile type, and those don't change during a search. So once it refuses the target, it refuses it from every neighbour. That is why "blocked" is a truthful, more specific form of "unreachable" here.

Take a ground unit asked to move onto a neighbouring tile that holds a land unit, with ignoreThingInWayAtEndNode false. Today the target is skipped with continue, never gains a parent, the walk starting at it stops at once, and CalcPath returns null. With the new lines it still returns null, but LastPathFailure reads "target is blocked by land unit". With logPathSearch on, a warning names both idents, says "ground", and gives the expanded and blocked counts. The same request with ignoreThingInWayAtEndNode true returns the one-element path it returns today, and LastPathFailure is null.

Second example: the start equals the target. Today the first pass takes the start off the open list, matches the target and breaks. The target's parent is null, so null comes back. Now the return is the same null, LastPathExpanded is 1, LastPathBlocked is 0, and LastPathFailure says start and target are the same node. For a null endpoint the early return still returns null. The failure names which endpoint was missing, and the log prints it as <null>, because the Describe helper handles null before touching Ident.

The reporting sits in one private method, ReportPath, so the two outcomes of a search produce messages in one format. It returns at once when logPathSearch is false, so the default cost is a flag check plus the counter increments and the reason strings. Successes go out through Debug.Log and failures through Debug.LogWarning. The FindNode miss uses Debug.Log, because misses there are often expected. Debug comes from UnityEngine, which the file already imports for Mathf and Vector3. FindNode's return value is unchanged.

Nothing a caller sees changes except the new properties, the new flag and the console output. Arrays, their order, null results and Nodes' contents are all unchanged. The comment on the parent walk still holds: an unreachable target or from equal to to still yields null.

A test should pin down the reason for each null case: same node, blocked target for a ground unit onto an occupied tile, unreachable target, and null input. It should also check that a successful search clears a failure left by the previous one, and that a passing search with the ignore flag leaves LastPathFailure null. Counting expanded nodes on a small fixed map would also catch any accidental change to the search order.

@@ -13,11 +13,50 @@
 	List<NavNode> nodes = new List<NavNode>();
 	public List<NavNode> Nodes { get { return nodes; } }
 
+	/// <summary>
+	/// When set, every CalcPath call and every FindNode lookup that finds nothing is written to the console.
+	/// </summary>
+	public bool logPathSearch = false;
+
+	/// <summary>
+	/// Why the most recent CalcPath returned null, or null when it found a path.
+	/// </summary>
+	public string LastPathFailure { get; private set; }
+
+	/// <summary>
+	/// Number of nodes the most recent CalcPath took from its open list, start node included.
+	/// </summary>
+	public int LastPathExpanded { get; private set; }
+
+	/// <summary>
+	/// Number of links the most recent CalcPath skipped as impassable; a tile reached from several
+	/// neighbours counts once per link.
+	/// </summary>
+	public int LastPathBlocked { get; private set; }
+
 	void Start()
 	{
+		Dictionary<string, NavNode> seen = new Dictionary<string, NavNode>();
 		for ( int i = 0; i < transform.childCount; ++i )
 		{
             NavNode node = (NavNode)transform.GetChild(i).GetComponent(typeof(NavNode));
+			// The entry is kept even when null so that indices into Nodes still follow child order.
+			if (node == null)
+			{
+				Debug.LogWarning( string.Format( "NavMesh '{0}': child {1} ('{2}') has no NavNode component", name, i, transform.GetChild(i).name ) );
+			}
+			else if (node.Ident != null)
+			{
+				NavNode other;
+				if (seen.TryGetValue( node.Ident, out other ))
+				{
+					Debug.LogWarning( string.Format( "NavMesh '{0}': ident '{1}' is used by both '{2}' and '{3}'; FindNode only returns the first", name, node.Ident, other.name, node.name ) );
+				}
+				else
+				{
+					seen.Add( node.Ident, node );
+				}
+			}
 			nodes.Add( node );
 		}
 	}
@@ -30,6 +69,11 @@
 			{
 				return node;
 			}
+		}
+
+		if (logPathSearch)
+		{
+			Debug.Log( string.Format( "NavMesh '{0}': FindNode found no node with ident '{1}'", name, ident ) );
 		}
 
 		return null;
@@ -62,8 +106,16 @@
 
 	public NavNode[] CalcPath( NavNode from, NavNode to, bool isFlyer, bool ignoreThingInWayAtEndNode )
 	{
+		LastPathFailure = null;
+		LastPathExpanded = 0;
+		LastPathBlocked = 0;
+
 		if (from == null || to == null)
+		{
+			LastPathFailure = from == null ? "start node is null" : "target node is null";
+			ReportPath( from, to, isFlyer, null );
 			return null;
+		}
 
 		// Clears parents left by an earlier search; without this, path reconstruction could follow
 		// stale links.
@@ -73,6 +125,9 @@
 		}
 
 		int gMod = 300;
+		int expanded = 0;
+		int blocked = 0;
+		string targetBlockedBy = null;
 
 		NavNode current = from;
 		ArrayList open = new ArrayList();
@@ -99,6 +154,7 @@
 
 			closed.Add( current );
 			open.Remove( current );
+			++expanded;
 
 			if (current == to)
 			{
@@ -118,21 +174,33 @@
 				// other than normal or no_harvest.
 				if ( !ignoreThingInWayAtEndNode || current.nodeLinks[i] != to )
 				{
+					// The first matching reason wins, in the same order the checks have always run.
+					string blockedBy = null;
 					if ( isFlyer )
 					{
-						if ( current.nodeLinks[i].airUnit != null ) continue;
-						if ( current.nodeLinks[i].tileType == NavNode.TileType.wall ) continue;
-						if ( current.nodeLinks[i].landUnit != null && current.nodeLinks[i].landUnit.type == Game.UnitType.Building ) continue;
+						if ( current.nodeLinks[i].airUnit != null ) blockedBy = "air unit";
+						else if ( current.nodeLinks[i].tileType == NavNode.TileType.wall ) blockedBy = "wall";
+						else if ( current.nodeLinks[i].landUnit != null && current.nodeLinks[i].landUnit.type == Game.UnitType.Building ) blockedBy = "building";
 					}
 					else
 					{
-						if ( current.nodeLinks[i].landUnit != null ) continue;
-
-						if ( current.nodeLinks[i].tileType != NavNode.TileType.normal &&
+						if ( current.nodeLinks[i].landUnit != null ) blockedBy = "land unit";
+
+						else if ( current.nodeLinks[i].tileType != NavNode.TileType.normal &&
 						   current.nodeLinks[i].tileType != NavNode.TileType.no_harvest )
 						{
-							continue;
+							blockedBy = "tile type " + current.nodeLinks[i].tileType;
 						}
+					}
+
+					if ( blockedBy != null )
+					{
+						++blocked;
+						if ( current.nodeLinks[i] == to )
+						{
+							targetBlockedBy = blockedBy;
+						}
+						continue;
 					}
                 }
 
@@ -170,12 +238,49 @@
 			current = current.PathParent;
 		}
 
+		LastPathExpanded = expanded;
+		LastPathBlocked = blocked;
+
 		if (pathArray.Count > 0)
 		{
 			pathArray.Reverse();
-			return (NavNode[])pathArray.ToArray( typeof( NavNode ) );
-		}
-
+			NavNode[] path = (NavNode[])pathArray.ToArray( typeof( NavNode ) );
+			ReportPath( from, to, isFlyer, path );
+			return path;
+		}
+
+		// A target refused as blocked is refused from every neighbour, so "blocked" is a more
+		// precise form of "unreachable".
+		if (from == to)
+			LastPathFailure = "start and target are the same node";
+		else if (targetBlockedBy != null)
+			LastPathFailure = "target is blocked by " + targetBlockedBy;
+		else
+			LastPathFailure = "target is unreachable";
+
+		ReportPath( from, to, isFlyer, null );
 		return null;
 	}
+
+	void ReportPath( NavNode from, NavNode to, bool isFlyer, NavNode[] path )
+	{
+		if (!logPathSearch)
+			return;
+
+		if (path != null)
+		{
+			Debug.Log( string.Format( "NavMesh '{0}': path {1} -> {2} ({3}) has {4} steps; {5} nodes expanded, {6} links blocked",
+				name, Describe( from ), Describe( to ), isFlyer ? "flyer" : "ground", path.Length, LastPathExpanded, LastPathBlocked ) );
+		}
+		else
+		{
+			Debug.LogWarning( string.Format( "NavMesh '{0}': no path {1} -> {2} ({3}): {4}; {5} nodes expanded, {6} links blocked",
+				name, Describe( from ), Describe( to ), isFlyer ? "flyer" : "ground", LastPathFailure, LastPathExpanded, LastPathBlocked ) );
+		}
+	}
+
+	static string Describe( NavNode node )
+	{
+		return node == null ? "<null>" : "'" + node.Ident + "'";
+	}
 }
